When ListWalkClosure is continued through call, the environment for the walk passes through a static field shared by all users of InternalFunction. Two threads evaluating at once can therefore walk each other's arguments. Each continuation should always walk the frame it was given.

For label 0, call adjoins the frame at the head of arg to the closure's env, stores the result in InternalFunction.addjoinresult, and then reads that field back as the first argument to WalkRest. The field is static, so the store and the read are two separate steps on a value that any other thread can replace in between. Nested calls on one thread are safe, because the field is read before WalkRest starts running. Overlapping calls on different threads are not.

Suppose thread A enters call with a frame carrying (1 2) and thread B enters with one carrying (7 8). Under the present lines, A can store its environment, B can store over it, and A then reads B's: both walk (7 8) and (1 2) is never walked. Nothing fails, so the result is simply wrong. With the adjoined environment handed straight to WalkRest, A walks (1 2) and B walks (7 8) however they interleave.

A lock around the store and the read would also work, but only if every other user of the field took the same lock, and it would protect a value that has no reason to be shared. The direct path in apply already shows the better form: it passes env.adjoin(...) to WalkRest as a plain argument. I prefer to put that step in one small private method and have both call and the direct path use it, so the two routes into the walk cannot drift apart again. The direct path still adjoins the head frame of result and passes the same globals, so its outcome is unchanged.

Any label other than 0 still returns null. The one side effect that goes away is the write to addjoinresult; other code probably stores its own value there before reading it, but that is worth checking. A timing test would be unreliable, so I would pin this down by putting a marker environment in addjoinresult, invoking call with label 0, and asserting both that the walk sees the given frame and that the marker is still in place.

@@ -259,10 +259,20 @@
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable outcome = null;
 			switch (label) {
-			// addjoinresult is a static field, so each call overwrites a value shared by every
-			// InternalFunction user. WalkRest reads it immediately here.
-			case 0: Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead())); 					outcome = WalkRest(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals) state[0]); break; }
+			case 0:
+				outcome = WalkRestInFrame(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead()), (Zenletia.Kablok.Runtime.evaluator.Globals) state[0]);
+				break;
+			}
 			return outcome;
+		}
+		
+		/// <summary>
+		/// Adjoins frame to the closure's own env and runs WalkRest there. The adjoined
+		/// environment is only ever passed as an argument and never stored in a shared field, so
+		/// calls that overlap on different threads each walk their own frame.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable WalkRestInFrame(Zenletia.Kablok.Runtime.evaluator.environments.Frame frame, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			return WalkRest(env.adjoin(frame), globals);
 		}
 		
 		/// <summary>
@@ -300,7 +310,7 @@
 				// head frame is adjoined and the walk runs directly.
 				tmp_2 = (exp == SymbolTable2.m14912);
 				if (!tmp_2) {
-					outcome = WalkRest(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) result.getHead())), globals);
+					outcome = WalkRestInFrame(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) result.getHead()), globals);
 				}
 				else {
 					Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches = result;
